The combo notification only fills in its effect line when the count lands exactly on one of the category's effect thresholds. At any count in between, or below the first threshold, it pops up with whatever text the prefab was saved with, next to a tier background that is correct. It also never tells the player what they are working towards. Please make it always show the effects of the highest threshold reached, preview the next threshold's effects beneath, and show that threshold beside the count in the title. Designers should be able to turn the preview off per prefab.

The branch I care about is the one in Initialize where the category has a ComboEffectBase. It asks for the effect data, walks the entries, and writes effectText only when an entry's key equals effectCount. The comment there admits the consequence: if no key matches, the text keeps its prefab value. The same loop collects the keys into a list, which is then sorted, and a second loop counts how many thresholds the count meets.

So two answers to one question sit side by side. The background comes from "how many thresholds are at or below the count", which is right for every count, while the text comes from "is there a threshold exactly here", which is right only on the thresholds themselves. The cause is not a bad comparison as such; the loop builds no joined text for any entry except the exact match, so by the time the tier is known there is no joined text to look up.

Take thresholds 2, 4 and 6 and a count of 5. Today no key equals 5, effectText is never assigned, idx comes out as 2, and the title ends in "(5)". The background therefore says second tier while the text line holds whatever the prefab carries. With the new lines idx is still 2, the text is the effects of threshold 4, a second grey line begins with "(6)" followed by that threshold's effects, and the title ends in "(5/6)".

The smallest repair would be to change the equality into "key at or below the count" and let the last match win. I don't want that, because the loop runs before the sort, so the result would depend on the order in which the data arrives, and it would give me no handle on the next threshold. Keeping threshold and text together in a small private struct, EffectTier, and ordering the whole list solves both: the entry at idx - 1 is the reached one and the entry at idx is the next one. The existing counting loop stays as it is apart from what it iterates over, so the background index cannot drift from the text.

For the ordering I use OrderBy rather than List.Sort, because OrderBy is stable. Duplicate thresholds are unlikely, but if they occur, today each one counts towards the tier and the last exact match supplies the text. Keeping duplicates in arrival order preserves both of those results, whereas a dictionary keyed by threshold would collapse them and lower the tier.

The edges are the two ends of the list. Below the first threshold, say a count of 1, idx is 0, so there is no reached entry; the text becomes just the preview for 2 and the title reads "(1/2)". At 6 with the same thresholds, idx is 3, which equals the number of tiers, so no next entry exists; the text is the effects of 6 alone and the title stays "(6)", exactly as now. If the effect data is empty, both conditions fail and the text is set to an empty string, which is better than leaving the prefab's text on screen.

An entry may also have no effect text at all once it is joined and trimmed. I skip the line in that case, for the reached tier as well as the next one, so the notification doesn't show a blank row or a lone bracketed number. The title still shows the next threshold then, since that number is meaningful without a description.

The preview needs to look different from what is active, so I wrap it in a grey colour tag and close it in the same string. If an effect description brings its own colour tags, TextMeshPro nests them and returns to grey afterwards. I lead the line with the bracketed number rather than a word such as "next", because a literal word would need translating and the number matches the way the title already writes the count.

A second line takes space, and some layouts probably have little to spare. That is why I add a public showNextEffect field, on by default. Existing prefabs have no saved value for it, so Unity leaves the initialiser's true in place and the preview appears without touching any asset. Switched off, the title goes back to the plain count and only the reached effects are written. The overflow setting of the text component still has to be checked in the prefab.

Nothing changes for other code. UI_ComboEffectNoti holds an elementPrefab of this type, and neither the type name nor the signature of Initialize moves. One cost is that the text is now joined for every entry instead of just the matching one. That is a handful of short strings per notification, and it does assume that no entry has a null value, which is probably already true of the effect data. The summary at the top of the class has to change as well, since it speaks only of the effects for the reached count.

A test should fix thresholds 2, 4 and 6 and pin counts 1, 4, 5 and 6, checking the text and the title for each. Count 4 matters because its first line must be the same text as today, now followed by the preview, with "(4/6)" in the title. I would repeat 5 with the preview off, expecting "(5)" and only the effects of threshold 4, and feed the entries in unsorted order once, so the ordering step is held in place too.

@@ -1,8 +1,8 @@
 /*
  * A self-destroying notification that shows a combo category's icon and plays its enable sound.
- * When the category's combo prefab has a ComboEffectBase, it lists the effects for the reached
- * count and colours the title and background by tier. The tier is the number of effect thresholds
- * that the count meets.
+ * When the category's combo prefab has a ComboEffectBase, it lists the effects of the highest
+ * threshold reached, previews the next threshold, and colours the title and background by tier.
+ * The tier is the number of effect thresholds that the count meets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,16 @@
 
 	public float destroyTime = 4;
 
+	// Shows the next threshold in the title and its effects below the reached ones.
+	public bool showNextEffect = true;
+
+	// One effect threshold of the category, with its effects joined into a single line.
+	private struct EffectTier
+	{
+		public int threshold;
+		public string effects;
+	}
+
     private void Update()
     {
 		// Counts down in scaled time, and the element removes itself once destroyTime reaches
@@ -31,6 +41,29 @@
 			Destroy(this.gameObject);
         }
     }
+
+	// In the helpers below, tiers is sorted by threshold and its first reachedCount entries are
+	// the ones that the combo count meets.
+	private bool HasNextTier(List<EffectTier> tiers, int reachedCount)
+	{
+		return showNextEffect && reachedCount < tiers.Count;
+	}
+
+	// Tiers without any effect text add no line.
+	private string BuildEffectText(List<EffectTier> tiers, int reachedCount)
+	{
+		var lines = new List<string>();
+		if (reachedCount > 0 && tiers[reachedCount - 1].effects != "")
+		{
+			lines.Add(tiers[reachedCount - 1].effects);
+		}
+		if (HasNextTier(tiers, reachedCount) && tiers[reachedCount].effects != "")
+		{
+			var next = tiers[reachedCount];
+			lines.Add($"<color=grey>({next.threshold}) {next.effects}</color>");
+		}
+		return string.Join("\n", lines);
+	}
 
     public void Initialize(UnitAvatar avatar , string categoryName, int effectCount)
 	{
@@ -45,25 +78,23 @@
 		{
 			var effectList = comboEffect.BuildEffectData(avatar, true, false);
 
-			List<int> sortingList = new List<int>();
+			var tiers = new List<EffectTier>();
 			foreach (var i in effectList)
 			{
-				// Only the entry whose key equals effectCount supplies the effect text; if none
-				// matches, the text keeps its prefab value.
-				if (i.Key == effectCount)
+				tiers.Add(new EffectTier
 				{
-					effectText.text = string.Join(", ", i.Value).TrimEnd();
-				}
-				sortingList.Add(i.Key);
+					threshold = i.Key,
+					effects = string.Join(", ", i.Value).TrimEnd()
+				});
 			}
-			sortingList.Sort();
+			tiers = tiers.OrderBy(t => t.threshold).ToList();
 
 			// The tier is the count of thresholds at or below effectCount; for example, keys 2, 4
 			// and 6 with a count of 5 give idx 2.
 			var idx = 0;
-			foreach(var i in sortingList)
+			foreach(var tier in tiers)
             {
-				if(effectCount < i)
+				if(effectCount < tier.threshold)
                 {
 					break;
                 }
@@ -71,6 +102,7 @@
             }
 			// The background index is the tier minus one.
 			effectBGImage.sprite = effectTierBG.SafeRandomAccess(idx-1, ArrayExtensions.ERandomAccessType.Clamp);
+			effectText.text = BuildEffectText(tiers, idx);
 
 			// Tiers above 5 get no colour tag, so endColor is empty too and the markup stays
 			// balanced.
@@ -87,7 +119,9 @@
 			string endColor = string.IsNullOrEmpty(startColor) ? "" : "</color>";
 
 
-			categoryNameText.text = $"{startColor}{category.categoryName} ({effectCount}){endColor}";
+			// Reads "5/6" while a further threshold is previewed, otherwise just the count.
+			string countText = HasNextTier(tiers, idx) ? $"{effectCount}/{tiers[idx].threshold}" : $"{effectCount}";
+			categoryNameText.text = $"{startColor}{category.categoryName} ({countText}){endColor}";
 		}
 		else
         {
